The PFR report transaction name lookup does not recognise a negative check protocol given by its short name, "protocolNegative". Only the BPI constant gets the label "Протокол проверки", whereas the suppositive protocol is accepted under both its short name and its constant. The short negative name should produce the same label, so users see a proper document title. Labels for all other types must stay unchanged.

The label "Протокол проверки" is handed out by three consecutive checks: one compares the input with the bare name "protocol", one compares it with TransactionType.PfrReport.BPI.ProtocolNegative, and one asks IsPositiveProtocol. The negative protocol is therefore known only by its constant. The suppositive check shows the usual shape in this class: it takes "protocolSuppositive" or the EDOK constant. The negative form was written inline as a single comparison, and the short-name half of the pair is simply absent.

Take "protocolNegative" as input. It is not equal to "protocol", and it is not the BPI constant, assuming that constant holds a longer value than the short name, as the pairing elsewhere suggests; that is worth confirming where it is defined. It is not a positive form either, so it passes all three checks without getting the label and probably ends up with whatever unmatched types receive. With the change the same input returns "Протокол проверки". The input "protocol" returns that label now and keeps returning it, and so does the BPI constant.

The smallest cure would be one more comparison in the inline condition. I prefer to give the negative form its own predicate, IsNegativeProtocol, so that it reads like the suppositive one and the missing half of a pair is easy to notice. Since the bare, negative and positive forms all share a label, I also gather them behind IsCheckProtocol and return the text once. I keep the bare name out of IsNegativeProtocol on purpose: "protocol" says nothing about the outcome, and calling it negative would be a false claim even though the label happens to match. Relaxing the comparison to a prefix test on "protocol" would be wrong, because it would also swallow "protocolSuppositive", which has to fall through to its own check.

Order matters little here, as the three merged checks already stand next to each other and nothing runs between them. The merged check stays ahead of the suppositive one, and neither "protocolSuppositive" nor its EDOK constant is among the values I add. Matching remains exact and case-sensitive, so "ProtocolNegative" with a capital letter is still not taken as the short name. The comment above the checks names only the BPI negative protocol, so it has to be reworded to cover both negative forms. Callers such as the provider factory and PFRPackageInfo only construct the class without arguments, and that keeps working.

A test should pin down that "protocolNegative" and the BPI constant give the same label, and that "protocol" and TransactionType.PfrReport.ProtocolPositive still give it too. It should also assert that "protocolSuppositive" does not return "Протокол проверки", since that is the neighbour most easily caught by accident if someone later widens the shared check.

@@ -30,17 +30,9 @@
 			{
 				return "Сообщение об ошибке";
 			}
-			// The bare protocol name, the BPI negative protocol and the positive protocol below
-			// all return the same label; only the suppositive form gets a different one.
-			if (transactionType == "protocol")
-			{
-				return "Протокол проверки";
-			}
-			if (transactionType == TransactionType.PfrReport.BPI.ProtocolNegative)
-			{
-				return "Протокол проверки";
-			}
-			if (IsPositiveProtocol(transactionType))
+			// The bare protocol name and all negative and positive forms return the same label;
+			// only the suppositive form below gets a different one.
+			if (IsCheckProtocol(transactionType))
 			{
 				return "Протокол проверки";
 			}
@@ -81,6 +73,23 @@
 			       || transactionType == TransactionType.PfrReport.ProtocolPositive;
 		}
 
+		private static bool IsNegativeProtocol(string transactionType)
+		{
+			return transactionType == "protocolNegative"
+			       || transactionType == TransactionType.PfrReport.BPI.ProtocolNegative;
+		}
+
+		/// <summary>
+		/// Merges every form that shares the check protocol label. The bare name does not tell the
+		/// outcome, so it is matched here and not in the negative or positive check.
+		/// </summary>
+		private static bool IsCheckProtocol(string transactionType)
+		{
+			return transactionType == "protocol"
+			       || IsNegativeProtocol(transactionType)
+			       || IsPositiveProtocol(transactionType);
+		}
+
 		private static bool IsSuppositiveProtocol(string transactionType)
 		{
 			return transactionType == "protocolSuppositive"
